The connectivity banner's first and final slide-outs are meant to be the same movement, yet their distance, duration and fill setting are written out twice, so tuning one can silently miss the other. Describe that movement once, keeping the banner's behaviour exactly as it is.

The setup code builds _slideOutStartAnimation and _slideOutEndAnimation from two initializers that match in every value: start at 0, end at minus the status bar height plus 30, Duration 500, FillAfter true. The comment between them even calls the final one otherwise identical. Nothing enforces that, though. Someone who changes the 30 or the 500 in one block and overlooks the other gets a banner that leaves differently the second time, and the comment becomes wrong without any compile error.

The obvious shortcut is to keep a single slide-out object and start it twice. That would break the sequence: the first slide-out carries the AnimationEnd subscription that leads into the online message, so a shared object would raise it after the final slide-out too, and the sequence would loop. What has to be shared is the recipe, not the instance. A small private method that returns a new TranslateAnimation on each call does this, and the subscription stays where it is, on the first object only. I limit it to the slide-outs, because they are the exact copies; an animation with other offsets would need them passed in, which makes the calls harder to read.

The method takes the status bar height, already held in a local, so the height does not have to be looked up again. With a height of 24, both blocks give an end offset of -54 today, and both calls give -54 afterwards. With a height of 0, it is -30 before and after. The integer arithmetic is unchanged and is still converted when passed to the TranslateAnimation constructor.

The method is private and static, since it needs nothing from the view, so no caller notices anything. The existing comment about the missing handler remains true. A check on a device should pin down that hiding the banner shows the online message once and that the final slide-out does not bring it back.

@@ -59,20 +59,12 @@
                 FillAfter = true
             };
 
-            _slideOutStartAnimation = new TranslateAnimation(0, 0, 0, -(statusBarHeight + 30))
-            {
-                Duration = 500,
-                FillAfter = true
-            };
+            _slideOutStartAnimation = CreateSlideOutAnimation(statusBarHeight);
             // Only this first slide-out leads into the online message. The final, otherwise
             // identical slide-out has no handler, so the sequence does not loop.
             _slideOutStartAnimation.AnimationEnd += SlideOutAnimation_AnimationEnd;
 
-            _slideOutEndAnimation = new TranslateAnimation(0, 0, 0, -(statusBarHeight + 30))
-            {
-                Duration = 500,
-                FillAfter = true
-            };
+            _slideOutEndAnimation = CreateSlideOutAnimation(statusBarHeight);
 
             SetGravity(GravityFlags.Center);
             SetBackgroundColor(Color.ParseColor("#D73D0F"));
@@ -86,6 +78,18 @@
             _textView.TextSize = 14;
             _textView.SetTextColor(Color.White);
             AddView(_textView);
+        }
+
+        /// <summary>
+        /// Returns a new object on every call, so a handler added to one slide-out stays off the other.
+        /// </summary>
+        private static TranslateAnimation CreateSlideOutAnimation(int statusBarHeight)
+        {
+            return new TranslateAnimation(0, 0, 0, -(statusBarHeight + 30))
+            {
+                Duration = 500,
+                FillAfter = true
+            };
         }
 
         public int GetStatusBarHeight()
